When the text-line card reading mode goes wrong, the log and the exceptions do not say why. A timeout while waiting for a line says nothing about the missing line ending, a line without a card number is returned without a word about what arrived, a negative length setting ends in an argument error that names no setting, and the message about cutting a number gives no lengths. Each case should tell whoever sets up the reader what to check. Card numbers returned and the exception types thrown must stay as they are.

ParseData takes whatever port.ReadLine() gives, trims it and works on the result. Each of these cases can come down to the reader's configuration or what it sends, yet the present lines never name that as the cause. The person who meets these failures is probably installing a reader, with only the log to go on, so the useful thing is to name the likely cause at the point where it is known.

The first case is the read itself. The mode depends on a line ending, and if the device never sends one, ReadLine probably ends in a TimeoutException, as the platform's serial port does. That still has to be checked against the ISerialPort implementation. A bare timeout suggests a dead cable as much as a wrong coding mode. I catch only TimeoutException and throw a new one of the same type, with the original as its inner exception and a message that mentions the missing line ending and the mode. Code that catches the type keeps working, and any other exception passes through untouched.

I do not want to turn the timeout into an empty string, although the blank-line branch makes that tempting. It would hide a misconfigured reader behind a result that UnicardReader silently drops. Nor do I retry, since this method cannot tell whether a card is still being presented.

The second case is the line that holds nothing after trimming. For a line made of the characters with codes 2 and 3, data becomes empty, the log shows "Card number: " followed by nothing, and the empty string is returned. The raw content is gone by then because trimming happens straight on the read. I keep the untrimmed line in its own variable and, in that branch, log a warning with its length and character codes: here, 2 characters and codes "2 3". The empty string is still returned. Codes are better than the text, because such characters are usually invisible in a log, and I write them in decimal.

The third case is a negative length. With UnicardLengthDecoded at -6 and "12345678", the code logs that the number will be cut and then calls Substring with a start of 14 and a length of -6, which throws ArgumentOutOfRangeException about Substring's own parameters. A negative UnicardLength fails in a similar way when it is the one used for padding. I check the setting that is in force before any padding or cutting, and throw the same exception type with the setting's name and the value -6 in it.

Where that check sits matters. In the constructor it would stop the object from being built, and it would read settings that may not be meant for this mode at all. Before the blank-line branch it would make an empty line throw where today it returns. So it comes right after that branch, and it looks at UnicardLength only when UnicardLengthDecoded is 0, because otherwise UnicardLength plays no part. Zero stays valid for both.

The last case is the cut message. "Card number will be cut ..." does not say by how much or because of which setting. For "12345678" with UnicardLengthDecoded at 6, it will say that the number is cut from 8 to 6 characters because of UnicardLengthDecoded. The result is still "345678". I leave this at Info, since cutting may be exactly what the configured length is for, whereas a line with no number is unexpected and deserves a warning.

Tests should use a fake port that throws TimeoutException and check that the same type comes out with the original inside. They should pin that "12345678" at 6 still gives "345678", that a line of only codes 2 and 3 gives an empty string even with a negative length, and that -6 with a real number raises ArgumentOutOfRangeException whose ParamName is UnicardLengthDecoded. One more should set UnicardLengthDecoded to 6 and UnicardLength to -1 and expect no exception.

@@ -32,7 +32,8 @@
 
     public string ParseData(ISerialPort port)
     {
-        string data = port.ReadLine().TrimEnd();
+        string line = ReadCardLine(port);
+        string data = line.TrimEnd();
         
         data = data.TrimStart(TRIM_TRASH_CHARACTERS);
 
@@ -41,8 +42,13 @@
         // A line that is empty after trimming is returned as is, and UnicardReader then drops it.
         if (string.IsNullOrWhiteSpace(data))
         {
+            string codes = string.Join(" ", Array.ConvertAll(line.ToCharArray(), c => (int)c));
+            Logger.Warn($"{nameof(TextWithEOLModeUnicardDataParser)}.{nameof(ParseData)}::" +
+                        $"Line holds no card number. Characters received: {line.Length}, codes: {codes}");
             return data;
         }
+
+        CheckLengthSetting();
 
         // With UnicardLengthDecoded at 6, "12345678" keeps its last six characters, "345678", and
         // "123" becomes "000123". When it is 0, UnicardLength only pads.
@@ -53,7 +59,8 @@
             else
             {
                 Logger.Info($"{nameof(TextWithEOLModeUnicardDataParser)}.{nameof(ParseData)}::" +
-                            "Card number will be cut ...");
+                            $"Card number will be cut from {data.Length} to {_settings.UnicardLengthDecoded} " +
+                            $"characters because of {nameof(IUnicardReaderSettings.UnicardLengthDecoded)}");
                 data = data.Substring(data.Length - _settings.UnicardLengthDecoded,
                     _settings.UnicardLengthDecoded);
             }
@@ -65,4 +72,37 @@
 
         return data;
     }
+
+    /// <summary>
+    /// A timeout here usually means that no line ending arrived, so the error says what to check.
+    /// </summary>
+    private static string ReadCardLine(ISerialPort port)
+    {
+        try
+        {
+            return port.ReadLine();
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException(
+                $"No line ending was received from the card reader in {nameof(CodingMode.TextWithEOL)} mode. " +
+                "Check that the reader ends each card number with one, or choose another coding mode.", e);
+        }
+    }
+
+    /// <summary>
+    /// Names the length setting at fault when the one in force is negative.
+    /// </summary>
+    private void CheckLengthSetting()
+    {
+        bool isDecodedUsed = _settings.UnicardLengthDecoded != 0;
+        int length = isDecodedUsed ? _settings.UnicardLengthDecoded : _settings.UnicardLength;
+
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(
+                isDecodedUsed
+                    ? nameof(IUnicardReaderSettings.UnicardLengthDecoded)
+                    : nameof(IUnicardReaderSettings.UnicardLength),
+                length, "The card number length in the reader settings must not be negative.");
+    }
 }
